The dummy data for 第四表(二) puts one fixed date, the last second of 31 December 2018, in all three 損害年月日 fields: 営業等, 不動産 and 山林. Someone checking the printed form cannot tell whether a date landed in the right row, and cannot try another date, such as one with a single-digit month or one in a later era, without changing the source. Let the caller choose the date for each row independently before the section is filled. A caller who chooses nothing must still get today's date in every row.

Get申告書B declares a local dummyDate, built as new DateTime(2018, 12, 31, 23, 59, 59), and assigns it to the 損害年月日 field of each of the three disaster-loss rows. Being a local constant in all but name, it gives the caller no influence over it. The method takes only the 申告書B_V2_0 object, and whatever date that object already holds in those fields is overwritten.

That matters because this data appears to exist for exercising the printed form. With identical values in three neighbouring rows, a layout that binds the 不動産 date to the 山林 cell looks exactly right. The single value also exercises only one shape of date: a two-digit month, a two-digit day and a year before the era change of May 2019. Shorter dates and later eras probably follow other formatting paths in the layout, and none of them can be tried from here.

I want three independent dates, one per row, rather than one configurable date. A single setting would cover the formatting question but would leave the rows indistinguishable, which is the more awkward half of the problem. The rows already have separate assignments, so giving each its own source costs very little.

The obvious alternative is a second Get申告書B that accepts the dates. I prefer settable properties for two reasons. Three adjacent DateTime parameters are easy to pass in the wrong order, and a mix-up there would look just like the layout fault the caller is trying to find. Also, if anything locates this method by name through reflection, a second method with that name could make the lookup ambiguous. Properties leave the signature alone, and a caller names the row it is changing.

Another option is to hard-code three different dates. That would distinguish the rows without any new setting, but it would change the output for everyone who fills the section today, including any printed sample kept for comparison. The starting value therefore has to stay the same date and time in all three rows, and a difference should appear only when somebody asks for it.

I keep that starting value in one static readonly field and assign it to the three properties in a public parameterless constructor. The class can already be created without arguments, so spelling the constructor out takes nothing away from callers. It also avoids property initializers, which need a newer language version than I can be sure the project uses. The static field belongs to the type and is not part of an instance's serialized state.

Take a generator on which nothing is set. At present the three fields each receive 2018-12-31 23:59:59, and with the new properties they receive exactly the same. Now suppose the caller wants 2019-05-01 in the 不動産 row. At present there is no way to ask for it, and the row gets 2018-12-31 23:59:59 like the others. With 損害年月日_不動産 set to new DateTime(2019, 5, 1), that row gets 2019-05-01 00:00:00 while 営業等 and 山林 keep the 2018 date.

The values are passed through as given, time of day included. I do not reject unusual dates: a caller who sets DateTime.MinValue gets it in the field, and whether the printing side copes with that is a fair thing to try with dummy data. The properties belong to the instance, so a date stays in force for later calls on the same object until it is set again. That is ordinary property behaviour, but it is worth remembering when one generator fills several returns.

The class carries the Serializable attribute, and its comment says that it declares no fields of its own. That stops being true, because the three properties bring instance state with them, so the comment has to say so. I doubt anyone stores serialized copies of a dummy generator, but that still has to be checked. The opening description mentions one shared date and needs the same correction. It also has to be checked that DummyDataGenerator has no members with the new names.

A test should pin down two things. First, a fresh instance writes 2018-12-31 23:59:59 to all three 損害年月日 fields, which protects existing callers. Second, with three different dates set, each field receives its own, which would catch a crossed assignment between rows. A useful extra case sets only one property and confirms that the other two rows are unaffected. The neighbouring text and amount fields in each row keep their present generator calls, so they need no new cases.

@@ -2,8 +2,9 @@
  * Fills a 申告書B_V2_0 object's Shinkoku4Page2 section with generated dummy values. Get申告書B reads
  * that section once into s4 and then assigns its fields one by one. Most values come from
  * DummyMaxDecimal, DummyMaxString and DummyMaxFullString, which are inherited from
- * DummyDataGenerator; each call gets a numeric argument chosen per field group. One shared date
- * and one literal string are also used. Nothing is returned: the caller's object is changed in
+ * DummyDataGenerator; each call gets a numeric argument chosen per field group. One literal string
+ * is also used, and the three 損害年月日 fields take their dates from properties of this class, which
+ * all start at the same date. Nothing is returned: the caller's object is changed in
  * place, and any values already in these fields are overwritten.
  */
 using System;
@@ -15,12 +16,45 @@
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
     /// <summary>
-    /// The class declares no fields of its own, so the attribute concerns only state inherited from
-    /// DummyDataGenerator.
+    /// The only instance state the class declares itself is the three 損害年月日 properties. The
+    /// attribute concerns them and the state inherited from DummyDataGenerator.
     /// </summary>
     [Serializable]
     public class 第四表2_DummyDBImage : DummyDataGenerator
     {
+        // Starting value of the three date properties below. Month and day both have two digits, so
+        // the date takes its full width.
+        private static readonly DateTime 既定の損害年月日 = new DateTime(2018, 12, 31, 23, 59, 59); //日時
+
+        /// <summary>
+        /// Date written to the 損害年月日 field of the 山林以外 営業等 row. Set it before calling
+        /// Get申告書B to use another date in that row.
+        /// </summary>
+        public DateTime 損害年月日_営業等 { get; set; }
+
+        /// <summary>
+        /// Date written to the 損害年月日 field of the 山林以外 不動産 row. Set it before calling
+        /// Get申告書B to use another date in that row.
+        /// </summary>
+        public DateTime 損害年月日_不動産 { get; set; }
+
+        /// <summary>
+        /// Date written to the 損害年月日 field of the 山林 row. Set it before calling
+        /// Get申告書B to use another date in that row.
+        /// </summary>
+        public DateTime 損害年月日_山林 { get; set; }
+
+        /// <summary>
+        /// Starts all three dates at the same value, so a caller that sets none of them gets the
+        /// same date in every row.
+        /// </summary>
+        public 第四表2_DummyDBImage()
+        {
+            損害年月日_営業等 = 既定の損害年月日;
+            損害年月日_不動産 = 既定の損害年月日;
+            損害年月日_山林 = 既定の損害年月日;
+        }
+
         /// <summary>
         /// 申告書Bの第四表(二)にダミーデータを設定
         /// </summary>
@@ -30,10 +64,6 @@
             // 第四表
             //
             申告書BShinkoku4Page2 s4 = data.Shinkoku4Page2;
-
-            // This single value goes into all three 損害年月日 fields. Because DateTime is a value
-            // type, each field holds its own copy.
-            DateTime dummyDate = new DateTime(2018, 12, 31, 23, 59, 59); //日時;
 
             // An argument of 2 is used for this field and for the year and 青色/白色 fields of blocks
             // A, B and C.
@@ -53,21 +83,23 @@
             // the cause. The same six assignments are repeated for the 不動産 and 山林 groups below.
             s4.被災事業用資産の損失額_山林以外_営業等_資産の種類など = DummyMaxFullString(20);
             s4.被災事業用資産の損失額_山林以外_営業等_損害の原因 = DummyMaxFullString(12);
-            s4.被災事業用資産の損失額_山林以外_営業等_損害年月日 = dummyDate;
+            // Each of the three rows has its own date property, so that a date printed in the wrong
+            // row can be recognised.
+            s4.被災事業用資産の損失額_山林以外_営業等_損害年月日 = 損害年月日_営業等;
             s4.被災事業用資産の損失額_山林以外_営業等_A損害金額 = DummyMaxDecimal(10);
             s4.被災事業用資産の損失額_山林以外_営業等_B補てんされる金額 = DummyMaxDecimal(10);
             s4.被災事業用資産の損失額_山林以外_営業等_C差引損失額 = DummyMaxDecimal(10);
 
             s4.被災事業用資産の損失額_山林以外_不動産_資産の種類など = DummyMaxFullString(20);
             s4.被災事業用資産の損失額_山林以外_不動産_損害の原因 = DummyMaxFullString(12);
-            s4.被災事業用資産の損失額_山林以外_不動産_損害年月日 = dummyDate;
+            s4.被災事業用資産の損失額_山林以外_不動産_損害年月日 = 損害年月日_不動産;
             s4.被災事業用資産の損失額_山林以外_不動産_A損害金額 = DummyMaxDecimal(10);
             s4.被災事業用資産の損失額_山林以外_不動産_B補てんされる金額 = DummyMaxDecimal(10);
             s4.被災事業用資産の損失額_山林以外_不動産_C差引損失額 = DummyMaxDecimal(10);
            
             s4.被災事業用資産の損失額_山林_資産の種類など = DummyMaxFullString(20);
             s4.被災事業用資産の損失額_山林_損害の原因 = DummyMaxFullString(12);
-            s4.被災事業用資産の損失額_山林_損害年月日 = dummyDate;
+            s4.被災事業用資産の損失額_山林_損害年月日 = 損害年月日_山林;
             s4.被災事業用資産の損失額_山林_A損害金額 = DummyMaxDecimal(10);
             s4.被災事業用資産の損失額_山林_B補てんされる金額 = DummyMaxDecimal(10);
             s4.被災事業用資産の損失額_山林_C差引損失額 = DummyMaxDecimal(10);
